The tuning values come only as two fixed presets picked by a flag, and no caller can change a single number. Trying norvolio at 10, or rtr at 0.5, means editing the source and rebuilding. Callers should be able to pick a preset and supply a short text such as "norvolio=10;rtr=0.5", and get a set with those values replaced and everything else as in the preset. Any value in the set should be replaceable. Mistyped names, repeated names and unusable values must be refused with a clear error. The shared presets must behave as they do today.

The tuning set is closed from the outside. The init accessors are private, so only code inside the class can set a value, and the selection method returns either rll or rlr and nothing else. That protects shared objects well, but it also means that any number between or beyond the presets needs a source change and a rebuild. For values whose whole purpose is to be tuned, that is an awkward limit.

What I want is a third way in: name a preset, name the values that differ, and receive a separate set. Text suits this because it can probably come from a settings field or a command line without the caller knowing the type of each value. The format stays small: entries separated by semicolons, each a property name, an equals sign and a value. Spaces around names and values are ignored, and so are empty entries.

The simplest alternative is to make the init accessors public. That lets other code write an object initializer, but such an initializer starts from the field defaults and not from a preset, so norvolio is easily left at zero. It also does nothing for text input, and it gives no single place to check the result. I prefer to keep the accessors private and let one constructor inside the class do the work.

Another option is to turn the class into a record and use with expressions. That makes copying short, but it also replaces reference equality with value equality and changes what ToString returns. Nobody is asking for either, so a plain constructor is the quieter choice. The cost is one line per property, which I accept because each line also states the type in which that property is read.

The constructor takes the basis and a dictionary of names and texts. For each property it calls a small reader that removes the name from the dictionary and parses its text, or falls back to the basis when the name is absent. Copying and replacing are therefore the same step. Every property is copied from the basis explicitly, even where the presets agree on a field default, so the result stays right if the presets later differ in more values.

Removing each name as it is read gives the check for unknown names almost for free. Once all the properties are read, anything left in the dictionary matches no property, and the constructor reports it. This matters more than usual here, because names such as ttl, ttr and ttt differ by a single letter. A slip that is silently ignored leaves someone believing that a value has changed when it has not.

Declaring a constructor with parameters takes away the implicit parameterless one, which the presets rely on through their object initializers. I therefore declare that one explicitly, and keep it public, because the implicit one on this class is public too. Any code that creates a bare instance keeps compiling and gets the same field defaults as before.

Take the false preset, where norvolio is 15.0 and rtr is 0.6. Today an input of 40 is clamped to 30, and t returns 18. With the text "norvolio=10;rtr=0.5" the upper bound becomes 20, so the same input is clamped to 20 and t returns 10. A NaN input maps to norvolio in both cases: today t gives 9, and with the replaced values it gives 5. The untouched preset still returns 18 and 9.

Some values parse well but break the arithmetic. If norvolio is 0, the clamp range shrinks to a single point at 0, and t returns rtt whatever the input. If it is negative, half of it lies above twice it, so the range is upside down. A negative rtr likewise pins t to rtt. None of these can be a useful setting, so the constructor refuses a norvolio that is not above zero and an rtr below zero.

The opposite end needs care too, because t casts the rounded product to int. The largest product is rtr times norvolio times 2, since that is the upper clamp bound. With norvolio at 15 and rtr at 1e9 it is 30 billion, far more than an int holds, and the cast no longer gives a meaningful count. I compare that largest product with int.MaxValue once, at construction, so that t itself can stay exactly as it is.

For the remaining values I check only type and finiteness. The proper limits for them probably depend on the code that reads them, which still has to be checked, and guessing a range here could refuse a legitimate experiment. The same goes for rtt: a lower floor is allowed, even though the presets use 2. Whoever lowers it should confirm that the consumers of the count accept a smaller number.

Numbers are parsed with the invariant culture. Otherwise "0.5" could be read differently, or refused, on a machine that writes decimals with a comma, and the same text would produce different sets on different machines. Whole numbers accept only an optional sign and digits, so "2.5" for rtt is an error and is not rounded. NaN and infinities are refused, because the double parser accepts them and they would otherwise reach the formulas. All of these failures are a FormatException that carries the offending name or entry.

When the text holds no entries, I return the shared preset itself. There is nothing to replace, and a caller who passes an empty setting then gets the very object that the flag alone selects. With at least one entry the result is always a new instance, so the presets are never touched. The text is a required argument: null is not treated as empty. The comment on t also needs a small correction, since 0.6 and 2 become the presets' values and no longer the only ones possible.

Tests should pin the two worked inputs, 40 and NaN, for both the plain preset and the replaced set, and confirm that the preset gives its old results afterwards. One test should replace every property by name and read each back, because a mismatched name or type in the constructor is the likeliest mistake. Others should cover an empty text returning the same object, a missing equals sign, a repeated name, an unknown name, "norvolio=0", "rtr=1e9", and parsing under a culture with a decimal comma.

@@ -3,8 +3,12 @@
  * l(bool). The presets set only rlt, norvolio and tlr; every other value keeps its field
  * initializer in both. Because the init accessors are private, only code inside this class can
  * change values away from those defaults. r clamps an input around norvolio, t turns the clamped
- * input into a count, and ll is a standalone formula.
+ * input into a count, and ll is a standalone formula. Besides the shared presets,
+ * tune(bool, string) builds a separate set from a preset and a text naming the values to replace.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace NORVOLIO.FoCal.Core.X;
 
 internal sealed class rttrll {
@@ -14,6 +18,10 @@
 
 	public const double ltt = 0.03;
 
+	private const char entryMark = ';';
+
+	private const char valueMark = '=';
+
 	private readonly bool gyo;
 
 	private readonly int gyp = 5;
@@ -209,6 +217,41 @@
 		}
 		private init {
 			this.ltl = value;
+		}
+	}
+
+	public rttrll() {
+	}
+
+	/// <summary>
+	/// Takes each value from the dictionary where it is named there, and from basis otherwise. The
+	/// readers remove the names they use, so a name left over at the end matches no property.
+	/// </summary>
+	private rttrll(rttrll basis, Dictionary<string, string> values) {
+		this.rlt = rttrll.readFlag(values, nameof(rlt), basis.rlt);
+		this.rrl = rttrll.readWhole(values, nameof(rrl), basis.rrl);
+		this.rrr = rttrll.readNumber(values, nameof(rrr), basis.rrr);
+		this.rrt = rttrll.readWhole(values, nameof(rrt), basis.rrt);
+		this.norvolio = rttrll.readNumber(values, nameof(norvolio), basis.norvolio);
+		this.rtr = rttrll.readNumber(values, nameof(rtr), basis.rtr);
+		this.rtt = rttrll.readWhole(values, nameof(rtt), basis.rtt);
+		this.tll = rttrll.readWhole(values, nameof(tll), basis.tll);
+		this.tlr = rttrll.readFlag(values, nameof(tlr), basis.tlr);
+		this.tlt = rttrll.readWhole(values, nameof(tlt), basis.tlt);
+		this.trl = rttrll.readNumber(values, nameof(trl), basis.trl);
+		this.trr = rttrll.readWhole(values, nameof(trr), basis.trr);
+		this.trt = rttrll.readNumber(values, nameof(trt), basis.trt);
+		this.ttl = rttrll.readWhole(values, nameof(ttl), basis.ttl);
+		this.ttr = rttrll.readNumber(values, nameof(ttr), basis.ttr);
+		this.ttt = rttrll.readWhole(values, nameof(ttt), basis.ttt);
+		this.llll = rttrll.readWhole(values, nameof(llll), basis.llll);
+		this.lllr = rttrll.readWhole(values, nameof(lllr), basis.lllr);
+		if(values.Count > 0) {
+			throw new FormatException("Unknown tuning value: " + string.Join(", ", values.Keys));
+		}
+		// The last test keeps the largest product that t can form within the range of int.
+		if(this.norvolio <= 0.0 || this.rtr < 0.0 || this.rtr * this.norvolio * 2.0 > int.MaxValue) {
+			throw new FormatException("Tuning values norvolio and rtr give no usable count");
 		}
 	}
 
@@ -235,6 +278,21 @@
 	}
 
 	/// <summary>
+	/// Starts from l(preset) and replaces the values named in the text, for example
+	/// "norvolio=10;rtr=0.5". Names are the property names of this class in their exact case, and
+	/// numbers use a decimal point in every culture. Text without entries returns the shared preset
+	/// itself. A malformed entry, an unknown or repeated name, or an unusable value throws
+	/// FormatException.
+	/// </summary>
+	public static rttrll tune(bool preset, string text) {
+		Dictionary<string, string> values = rttrll.split(text);
+		if(values.Count == 0) {
+			return rttrll.l(preset);
+		}
+		return new rttrll(rttrll.l(preset), values);
+	}
+
+	/// <summary>
 	/// Clamps the input to the range [norvolio / 2, norvolio * 2], and maps NaN or infinity to
 	/// norvolio. With rll, 40 gives 30, 3 gives 7.5 and 20 stays 20.
 	/// </summary>
@@ -246,9 +304,9 @@
 	}
 
 	/// <summary>
-	/// Scales the clamped input by rtr (0.6), rounds halves away from zero, and never returns less
-	/// than rtt (2). With rll, an input of 20 gives 12 and NaN gives 9. With rlr, an input of 1 is
-	/// clamped to 3.5, giving 2.1, which rounds to 2.
+	/// Scales the clamped input by rtr (0.6 in both presets), rounds halves away from zero, and never
+	/// returns less than rtt (2 in both presets). With rll, an input of 20 gives 12 and NaN gives 9.
+	/// With rlr, an input of 1 is clamped to 3.5, giving 2.1, which rounds to 2.
 	/// </summary>
 	public int t(double l) {
 		return Math.Max(this.rtt, (int)Math.Round(this.rtr * this.r(l), MidpointRounding.AwayFromZero));
@@ -262,4 +320,43 @@
 	public static double ll(double l, double r) {
 		return l * Math.Sqrt(1.0 / ((1.0 - r) * (1.0 - r)) - 1.0);
 	}
+
+	private static Dictionary<string, string> split(string text) {
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		foreach(string entry in text.Split(rttrll.entryMark)) {
+			if(string.IsNullOrWhiteSpace(entry)) {
+				continue;
+			}
+			int at = entry.IndexOf(rttrll.valueMark);
+			if(at < 0) {
+				throw new FormatException("Tuning entry without a value: " + entry.Trim());
+			}
+			string name = entry.Substring(0, at).Trim();
+			if(!values.TryAdd(name, entry.Substring(at + 1).Trim())) {
+				throw new FormatException("Tuning value given twice: " + name);
+			}
+		}
+		return values;
+	}
+
+	private static bool readFlag(Dictionary<string, string> values, string name, bool fallback) {
+		if(!values.Remove(name, out var text)) {
+			return fallback;
+		}
+		return bool.TryParse(text, out bool value) ? value : throw new FormatException("Tuning value " + name + " is not true or false: " + text);
+	}
+
+	private static int readWhole(Dictionary<string, string> values, string name, int fallback) {
+		if(!values.Remove(name, out var text)) {
+			return fallback;
+		}
+		return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value) ? value : throw new FormatException("Tuning value " + name + " is not a whole number: " + text);
+	}
+
+	private static double readNumber(Dictionary<string, string> values, string name, double fallback) {
+		if(!values.Remove(name, out var text)) {
+			return fallback;
+		}
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && double.IsFinite(value) ? value : throw new FormatException("Tuning value " + name + " is not a finite number: " + text);
+	}
 }
